Every test starts as a first-time player with nothing saved, so there is no way to start a scene as a returning player who already holds cleared missions or a high score. The tests also cannot follow progress from one screen to the next. There is a second gap: wiping the prefs leaves the save file from an earlier run on disk, so the save test can pass on a stale file. Tests should be able to start from a chosen save state, and the on-disk check should only see what the current run wrote.

The shared setup helper, Fresh, starts every test from a blank install. It calls PlayerPrefs.DeleteAll, resets the statics the scripts read, loads the scene at once, and runs one frame with "wait 0.1" so that Start runs. Its own comment admits a gap: DeleteAll clears only the values in memory, and a PlayerPrefs.txt left by an earlier Save stays on disk until the next Save overwrites it.

The last test, HighScoreShowsInTheNextMissionAndIsSaved, reads that file and asserts it contains "HighScore\t5000". If an earlier run or test already wrote that line, the assertion holds even when the current run never saves. So the check is weaker than it looks. It proves only that some run once saved 5000.

The other gap is about where a test can begin. Fresh only knows "nothing saved". The two tests that need saved values set them afterwards. MissionsUnlockOnlyWhenTheirFlagIsTrue calls SetString after Fresh (1) and then runs one more frame. HudShowsScoresAndItsSquarePauseButtonPauses sets HighScore in the level selection and then moves to a mission with FunLevelOne. Neither shows what a returning player sees when a scene first loads with the values already stored. Nothing links the flag that FunNext saves to the lock state in the level selection either. Each half is tested, but not the path from one to the other.

I want Fresh to take the starting save state as an option. It should also remove the file, so that every test really begins with no save at all. The option is a trailing params string[] of "key=value" entries. Existing calls like Fresh (2) still compile and behave exactly as before, apart from the file removal, and a seeded call reads naturally: Fresh (1, "MissiontwoClear=true", "MissionfiveClear=True").

The helper has to pick SetInt or SetString for each value. The keys in use are HighScore, read as an int, and the Mission…Clear flags, read as strings. So I use int.TryParse: a value that parses as a number becomes an int, and anything else stays a string.

That rule keeps the letter case of the flag text exactly as written. This matters, because the existing unlock test relies on "true" against "True". I split with a count of two, so a value that itself holds an "=" stays whole rather than being cut.

The seeding happens after DeleteAll and the file removal and before Host.Load. The values are therefore in memory when the scene is built and when its first frame runs Start.

Here is what seeding does in practice. Take Fresh (2, "HighScore=700"). The helper calls SetInt ("HighScore", 700), loads Mission1, and runs one frame. That is the same order the Hud test reaches through FunLevelOne and "wait 0.1". So Engine.labels[1] should be "     700".

I assert only the second label. Fresh does not reset Gui_controller.score, and the retry test notes that score survives a reload. Asserting the first label could therefore depend on the order the tests run in. Today there is no way to express this starting point without first passing through the level selection.

For the file, I call File.Delete ("PlayerPrefs.txt") next to DeleteAll. File.Delete does nothing when the file is absent, so the first test of a run is safe. After that the save test can assert, right after its Fresh (2), that the file does not exist. Once it later finds "HighScore\t5000", that line must have come from FunNext's own run.

I considered a separate flag on Fresh that keeps the file. Nothing in the tests wants a stale file, though, and an option nobody uses is only noise. I also considered leaving the seeding inside each test, as the unlock test does now. That only ever checks the state a frame after the scene has already been built, which is not the state a returning player starts in.

The new cases are narrow and reuse behaviour the current tests already show. A seeded selection with "MissiontwoClear=true" and "MissionfiveClear=True" should show img_mission2 but no btn_mission2, and btn_mission5 but no img_mission5. This is the same result as the existing unlock test, but present from the first frame. A seeded HighScore should show in a mission and still show after FunRetry reloads it. Retry loads the same mission, as the retry test pins for scene 4.

A seeded flag should also survive leaving the selection and coming back: FunBack, then "wait 0.5" to reach the menu, then FuncGamePlay and one frame. This probably holds, because scene loads do not touch PlayerPrefs. The HighScore test already shows a value written during one mission being read in the next.

One more case joins the two halves of mission progress. After Fresh (2), three zombies and FunNext, the next-mission test shows that MissiontwoClear holds "True" and level 3 is loaded. I then call Host.Load (1) and run one frame. The selection should show btn_mission2 and hide img_mission2.

This is the first test that checks a mission cleared in play actually unlocks in the menu the player sees. It also pins the exact case "True" that FunNext writes against the exact match the selection demands, from both sides.

Some edge cases need thought. A seeded entry without "=" would throw in the helper on pair[1]. That is acceptable in test code, because it fails loudly at the call that made the mistake. Seeding an int key with a value that does not parse would store a string, and then reading it back as an int would go wrong. Only HighScore is seeded as a number here, so the rule is safe for every call in this file.

Apart from removing the file, Fresh with no extra arguments does exactly what it did before. The existing tests therefore keep their meaning, and none of their checks is loosened. I have to mend two comments: the header of Fresh, which now also promises no saved file and explains the seeding, and the DeleteAll comment, whose claim that a leftover file stays on disk is no longer true.

@@ -12,12 +12,25 @@
 /// </summary>
 public class Tests
 {
-	// A fresh install at that scene: no PlayerPrefs, and the statics that the scripts read set first.
-	static void Fresh (int scene)
-	{
-		// DeleteAll clears only the values in memory; a PlayerPrefs.txt left by an earlier Save
-		// stays on disk until the next Save overwrites it.
+	// A fresh install at that scene: no PlayerPrefs and no saved file, and the statics that the
+	// scripts read set first. Each saved entry is a "key=value" pair stored before the scene
+	// loads, as an int when the value is a number and as text otherwise, so a test can begin as
+	// a returning player.
+	static void Fresh (int scene, params string[] saved)
+	{
+		// DeleteAll clears only the values in memory, so the PlayerPrefs.txt of an earlier Save
+		// goes too; a test that reads the file then sees only what its own run wrote.
 		PlayerPrefs.DeleteAll ();
+		File.Delete ("PlayerPrefs.txt");
+		foreach (string entry in saved) {
+			// The count of two keeps any "=" inside the value, and text keeps its exact case.
+			string[] pair = entry.Split (new[] { '=' }, 2);
+			int number;
+			if (int.TryParse (pair[1], out number))
+				PlayerPrefs.SetInt (pair[0], number);
+			else
+				PlayerPrefs.SetString (pair[0], pair[1]);
+		}
 		Menu.showInterstitial = false;
 		QuitPrompt.isQuit = false;
 		Gui_controller.totalscore = 0;
@@ -118,6 +131,19 @@
 	}
 
 	[Fact]
+	public void SavedFlagsUnlockTheirMissionsFromTheFirstFrame ()
+	{
+		// The same two flags as above, but saved before the scene loads, as a returning player
+		// has them.
+		Fresh (1, "MissiontwoClear=true", "MissionfiveClear=True");
+		Assert.True (!On ("btn_mission2") && On ("img_mission2"));
+		Assert.True (On ("btn_mission5") && !On ("img_mission5"));
+		// Scene loads leave PlayerPrefs alone, so the flag still holds after a visit to the menu.
+		Run ("FunBack", "wait 0.5", "FuncGamePlay", "wait 0.1");
+		Assert.True (Application.loadedLevel == 1 && On ("btn_mission5") && !On ("img_mission5"));
+	}
+
+	[Fact]
 	public void HudShowsScoresAndItsSquarePauseButtonPauses ()
 	{
 		Fresh (1);
@@ -135,6 +161,16 @@
 	}
 
 	[Fact]
+	public void SavedHighScoreShowsWhenAMissionLoadsAndAfterRetry ()
+	{
+		// Only the high score label is checked: score is static and Fresh leaves it as it is.
+		Fresh (2, "HighScore=700");
+		Assert.Equal ("     700", Engine.labels[1]);
+		Run ("FunRetry", "wait 0.1");
+		Assert.True (Application.loadedLevel == 2 && Engine.labels[1] == "     700");
+	}
+
+	[Fact]
 	public void EscapeAndPauseButtonPauseAndResume ()
 	{
 		foreach (string press in new[] { "Escape", "FunPause" }) {
@@ -223,9 +259,23 @@
 	}
 
 	[Fact]
+	public void ClearedMissionUnlocksInTheLevelSelection ()
+	{
+		Fresh (2);
+		Run ("zombie", "zombie", "zombie", "FunNext");
+		// Load keeps the PlayerPrefs in memory, so the selection built next reads the flag that
+		// FunNext saved, in the exact case that the selection asks for.
+		Host.Load (1);
+		Run ("wait 0.1");
+		Assert.True (On ("btn_mission2") && !On ("img_mission2"));
+	}
+
+	[Fact]
 	public void HighScoreShowsInTheNextMissionAndIsSaved ()
 	{
 		Fresh (2);
+		// Fresh removes any earlier file, so the line checked below comes from this run's Save.
+		Assert.False (File.Exists ("PlayerPrefs.txt"));
 		Run ("zombie", "zombie", "zombie", "wait 3", "FunNext", "wait 0.1");
 		Assert.Equal ("     5000", Engine.labels[1]);
 		// Save writes one tab-separated line per key, with an "i" or "s" type mark first, as
